The period loaders in the K-line control are seven near-identical copies. Each one fetches bars, sets Interval, sets intervalStr and builds the title. The only differences are the period code, the interval type and the title label, so a fix to one loader has to be repeated in all seven. The depth feed's daily schedule has the same kind of problem. The open, resync and close times are written out as string literals in both the power-resume handler and the timer, along with the code that reads the app clock.

I want each of these written once. Every call must return exactly the same data, titles and timing as it does now.

Today each period loader repeats the same four statements with different literals. GetKlineDataMin1 calls baseForm.BLLClass.GetKlines(null, chartType, "1m", symbol), sets Interval to IntervalType.Minute and intervalStr to "1m", and builds title as " 1分钟  " plus productName plus the symbol in parentheses. Min5, Min15, Min30, Min60, Day and Week follow the same pattern. In every loader, the string passed to GetKlines is also the value stored in intervalStr. The only real inputs are that period code, the IntervalType and the Chinese label inside the title.

This duplication is risky because the four fields must agree. The streamer and graph calls made after a loader read intervalStr, Interval and title together. Keeping one period consistent across seven hand-written copies invites a typo, such as a loader that sends "15m" but stores "5m". I will write one private helper that takes the period code, the interval type and the label. It performs the fetch and sets the three fields in the original order. Each named loader then becomes a single call to it.

The named loaders must stay. Other parts of the control call GetKlineDataMin1, GetKlineDataDay and GetKlineDataWeek directly, and the button handlers probably call the rest. So the public shape of this part does not change, and each method simply forwards. I considered having callers pass the period code directly instead. I rejected that because it spreads the period table into the button handlers and changes names that other files rely on.

The title format needs care. Every current title is a single space, the label, two spaces, then productName, "(", symbol and ")". The helper builds " " + label + "  " + productName + "(" + symbol + ")". For the daily case, label "日线" gives " 日线  BTC(BTCUSDT)" when productName is BTC and symbol is BTCUSDT. That is the same as the current literal " 日线  " followed by the same pieces. The sixty-minute case uses label "60分钟" with period code "1h", so its title stays " 60分钟  …" while intervalStr stays "1h".

The hourly quirk must survive. GetKlineDataMin60 sends "1h" but keeps Interval at IntervalType.Minute, and its doc comment says so. I pass IntervalType.Minute explicitly in that call, so the comment remains true. The day and week doc comment says they differ from the minute loaders only in period code, IntervalType and title label. Each is now one helper call with exactly those three arguments, so that comment stays accurate as well.

The Min1 doc comment currently explains that the loader sets Interval, intervalStr and title together so later calls read one consistent period. After the change, that guarantee belongs to the helper. I will move the explanation to the helper's summary. I will also note there that the period code doubles as intervalStr. The Min1 method itself no longer needs its own summary.

One detail in Min1 needs checking. It has a blank line after the fetch, and the others do not. That is formatting only. The statement order is the same in every loader: listData, then Interval, then intervalStr, then title. The helper keeps that order, so nothing that observes the fields between assignments could see a different sequence.

The second piece of duplication is the depth-feed clock. OnPowerChange reads FormMain.Instance.DT and formats it as "HH:mm:ss". It then compares that string against "09:01:00" and "15:00:00" with string.Compare, requiring a result of 1 and -1. timer2_Tick reads and formats the clock the same way and tests for equality against "09:01:00", "12:41:00" and "15:00:00". The opening and closing times therefore appear in two handlers that must agree. If someone moves the close to 15:30 in the resume check but not in the timer, a machine that wakes at 15:10 would restart a feed that the timer considers closed.

I will introduce three private string constants for the open, resync and close times. I will also add a small static helper that returns FormMain.Instance.DT.ToString("HH:mm:ss"). Both handlers use them. The comparisons themselves keep their current form. The resume check still uses string.Compare with == 1 and == -1, and the timer still uses ==. Rewriting the window as a DateTime or TimeSpan comparison is tempting. However, string.Compare returning exactly 1 or -1, and its culture behaviour, are part of what the code does now, and this is a refactor, not a behaviour change. So I keep them.

Now an example for the clock. At an app time of 10:30:00, the helper returns "10:30:00". Before and after the change, the resume check compares "10:30:00" with "09:01:00" and "15:00:00" and restarts the feed if it was stopped. The inline comment using that example stays valid, since the constants hold the same text. At exactly 09:01:00, string.Compare returns 0, so the resume check does not fire. The timer's equality check does fire, setting stopDepthStream to false and calling refreshData. That is unchanged.

There are edge cases. The timer's exact-second matching, with its "misses the event until the next day" property, is untouched because the same equality runs against the same text. The constants are const strings, so the equality compares identical contents. The clock helper is static because it reads only FormMain.Instance, which is already referenced from both handlers in exactly that way. It adds no new dependency.

Naming is the other risk. This class is partial and its other parts define many private members. I will pick distinctive names for the constants, the clock helper and the loader helper, and prefix the constants with the feature they govern. That lowers the chance of colliding with a member declared elsewhere. The compiler would reject any collision outright, so this would be caught immediately rather than failing silently.

Nothing else in the file needs to change. refreshData, changeToSpecifedLine and the depth-view code still call the named loaders or read the same fields. The lastClick keys such as "60m" are separate from the period codes and stay as they are. Callers outside this file, such as the form that hosts the control and the existing tests, use changeToDepth, changeToLine, callBackDepth, AddOpenOrder and Dispose. None of those are touched.

A test should pin down that each named loader leaves intervalStr, Interval and title as they are today. That means "1h" with Minute and " 60分钟  " for the hourly loader, and "1w" with Week and " 周线  " for the weekly one. It should also check that the period code passed to GetKlines equals intervalStr. For the clock, the useful check is that the resume window still excludes both boundary times and includes a time such as 10:30:00. The timer should still act only at exact 09:01:00, 12:41:00 and 15:00:00 readings.

@@ -28,42 +28,33 @@
     public partial class UCKline : UserControl
     {
         /// <summary>
-        /// Fetches one-minute bars with a null first argument and the period code "1m". It sets
-        /// Interval, intervalStr and title together, so later graph and streamer calls read one
-        /// consistent period.
-        /// </summary>
+        /// Fetches bars for one period with a null first argument. The period code is sent to
+        /// GetKlines and also stored in intervalStr. It sets Interval, intervalStr and title
+        /// together, so later graph and streamer calls read one consistent period.
+        /// </summary>
+        private void LoadKlinePeriodData(string periodCode, IntervalType periodInterval, string periodLabel)
+        {
+            listData = baseForm.BLLClass.GetKlines(null, chartType, periodCode, symbol);
+            Interval = periodInterval;
+            intervalStr = periodCode;
+
+            title = " " + periodLabel + "  " + productName + "(" + symbol + ")";
+        }
         private void GetKlineDataMin1()
         {
-            listData = baseForm.BLLClass.GetKlines(null, chartType, "1m", symbol);
-
-            Interval = IntervalType.Minute;
-            intervalStr = "1m";
-
-            title = " 1分钟  " + productName + "(" + symbol + ")";
+            LoadKlinePeriodData("1m", IntervalType.Minute, "1分钟");
         }
         private void GetKlineDataMin5()
         {
-            listData = baseForm.BLLClass.GetKlines(null, chartType, "5m", symbol);
-            Interval = IntervalType.Minute;
-            intervalStr = "5m";
-
-            title = " 5分钟  " + productName + "(" + symbol + ")";
+            LoadKlinePeriodData("5m", IntervalType.Minute, "5分钟");
         }
         private void GetKlineDataMin15()
         {
-            listData = baseForm.BLLClass.GetKlines(null, chartType, "15m", symbol);
-            Interval = IntervalType.Minute;
-            intervalStr = "15m";
-
-            title = " 15分钟  " + productName + "(" + symbol + ")";
+            LoadKlinePeriodData("15m", IntervalType.Minute, "15分钟");
         }
         private void GetKlineDataMin30()
         {
-            listData = baseForm.BLLClass.GetKlines(null, chartType, "30m", symbol);
-            Interval = IntervalType.Minute;
-            intervalStr = "30m";
-
-            title = " 30分钟  " + productName + "(" + symbol + ")";
+            LoadKlinePeriodData("30m", IntervalType.Minute, "30分钟");
         }
         /// <summary>
         /// The hourly loader sends "1h" as its period code but keeps Interval at Minute.
@@ -71,11 +62,7 @@
         /// </summary>
         private void GetKlineDataMin60()
         {
-            listData = baseForm.BLLClass.GetKlines(null, chartType, "1h", symbol);
-            Interval = IntervalType.Minute;
-            intervalStr = "1h";
-
-            title = " 60分钟  " + productName + "(" + symbol + ")";
+            LoadKlinePeriodData("1h", IntervalType.Minute, "60分钟");
         }
         /// <summary>
         /// The daily and weekly loaders differ from the minute loaders only in period code,
@@ -83,19 +70,11 @@
         /// </summary>
         private void GetKlineDataDay()
         {
-            listData = baseForm.BLLClass.GetKlines(null, chartType, "1d", symbol);
-            Interval = IntervalType.Day;
-            intervalStr = "1d";
-
-            title = " 日线  " + productName + "(" + symbol + ")";
+            LoadKlinePeriodData("1d", IntervalType.Day, "日线");
         }
         private void GetKlineDataWeek()
         {
-            listData = baseForm.BLLClass.GetKlines(null, chartType, "1w", symbol);
-            Interval = IntervalType.Week;
-            intervalStr = "1w";
-
-            title = " 周线  " + productName + "(" + symbol + ")";
+            LoadKlinePeriodData("1w", IntervalType.Week, "周线");
         }
 
         /// <summary>
@@ -150,6 +129,17 @@
                 }
             }
         }
+        // Daily schedule of the depth feed, in the zero-padded HH:mm:ss form of the app clock.
+        private const string DepthFeedOpenTime = "09:01:00";
+        private const string DepthFeedResyncTime = "12:41:00";
+        private const string DepthFeedCloseTime = "15:00:00";
+        /// <summary>
+        /// Reads the app clock (FormMain.Instance.DT) as a zero-padded HH:mm:ss string.
+        /// </summary>
+        private static string DepthFeedClockText()
+        {
+            return FormMain.Instance.DT.ToString("HH:mm:ss");
+        }
         /// <summary>
         /// Only Resume is handled. It reopens a stopped depth feed when the app clock falls
         /// strictly between 09:01:00 and 15:00:00.
@@ -161,12 +151,11 @@
                 case PowerModes.Resume:
                     if (stopDepthStream)
                     {
-                        DateTime dt = FormMain.Instance.DT;
-                        string str = dt.ToString("HH:mm:ss");
+                        string str = DepthFeedClockText();
                         // Zero-padded HH:mm:ss strings sort the same way as the times they show.
                         // For example, "10:30:00" compares after "09:01:00" and before "15:00:00",
                         // so a resume at 10:30 restarts the feed.
-                        if (string.Compare(str, "09:01:00") == 1 && string.Compare(str, "15:00:00") == -1)
+                        if (string.Compare(str, DepthFeedOpenTime) == 1 && string.Compare(str, DepthFeedCloseTime) == -1)
                         {
                             stopDepthStream = false;
                             refreshData();
@@ -188,9 +177,8 @@
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
-            DateTime dt = FormMain.Instance.DT;
-            string str = dt.ToString("HH:mm:ss");
-            if (str == "09:01:00")
+            string str = DepthFeedClockText();
+            if (str == DepthFeedOpenTime)
             {
 
                 stopDepthStream = false;
@@ -200,12 +188,12 @@
             }
 
             // At 12:41:00 the current view is rebuilt by replaying the last period selection.
-            if (str == "12:41:00")
+            if (str == DepthFeedResyncTime)
             {
                 changeToSpecifedLine();
             }
 
-            if (str == "15:00:00")
+            if (str == DepthFeedCloseTime)
             {
                 stopDepthStream = true;
             }
